The name dialog treats surrounding blanks as part of a name. A name made only of spaces is accepted, and "scan.pdf " passes as new beside "scan.pdf". Blank names should not be confirmable, surrounding white space should count neither in the checks nor in the returned name, so attachment lists stay unambiguous.

The OK handler works on the raw text of the box throughout: it looks that text up in the items, measures it, scans it for forbidden characters and stores it as the result. The text-changed handler enables OK as soon as the raw length is above zero. Nothing anywhere sets white space aside, so a single space counts as a name. Callers take a zero-length NewValue as the sign that there is nothing to insert, and otherwise pass it to Attachments_Insert, so a blank name goes through as a real one.

I take the trimmed text once at the start of the OK handler and use it for every check and for the stored value, so what is checked is exactly what is returned. Rejecting names with outer blanks through the invalid-name message would also work, but it makes the user hunt for a character that can hardly be seen. The OK button has to follow the same rule: with a trimmed length there, a box holding only spaces leaves it disabled, and the handler needs no separate empty case.

Trimming only the typed text is not enough for the duplicate check. If the list already holds " scan.pdf", typing that same text is refused today, but a plain lookup of the trimmed "scan.pdf" would miss it. I therefore compare against each item with its own outer blanks removed. The items are probably plain strings, since the present lookup by text relies on that; anything else is skipped. Letter case stays significant, as does white space inside a name.

With "scan.pdf" in the list, entering "scan.pdf " is accepted now and returned with its trailing space; afterwards it gets the name-already-used message. Entering " plan.pdf" in an empty list returns "plan.pdf" instead of the padded text. The limit also applies to the trimmed name, so 90 characters plus one trailing space, refused at present, becomes valid, while 91 real characters still fail. Tests should pin these cases and the disabled button for a blank box.

@@ -68,22 +68,36 @@
             get { return value; }
         }
 
+        private bool isNameUsed(string name)
+        {
+            foreach (object item in items)
+            {
+                string used = item as string;
+                if (used != null && used.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (items.Contains(Value.Text))
+            string name = Value.Text.Trim();
+            if (isNameUsed(name))
             {
                 MessageBoxChildWindow messageBox = new MessageBoxChildWindow(StringRes.NameAlreadyUsed, false, false);
                 messageBox.Show();
                 return;
             }
             // A 90-character name passes the length check and a 91-character name fails it.
-            if (Value.Text.Length > 90 || Value.Text.IndexOfAny("\\|/?\"[]:;*<>".ToCharArray()) >= 0)
+            if (name.Length > 90 || name.IndexOfAny("\\|/?\"[]:;*<>".ToCharArray()) >= 0)
             {
                 MessageBoxChildWindow messageBox = new MessageBoxChildWindow(StringRes.InvalidName, false, false);
                 messageBox.Show();
                 return;
             }
-            value = Value.Text;
+            value = name;
             DialogResult = true;
         }
 
@@ -95,8 +109,8 @@
 
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // OK stays disabled while the box is empty, so an empty name never reaches the checks.
-            this.OkButton.IsEnabled = (this.Value.Text.Length > 0);
+            // OK stays disabled while the box is empty or blank, so an empty name never reaches the checks.
+            this.OkButton.IsEnabled = (this.Value.Text.Trim().Length > 0);
         }
     }
 }
